The abbreviation teaching dialog gives no way to correct an entry once it is in the list. A typo in either the abbreviation or the description, whether typed by hand or brought in from a CSV file, can only be fixed by deleting the row and typing the whole pair again. The corrected pair then lands at the bottom of the list instead of where it was. Users should be able to edit a row in place, confirm or cancel the change, and keep its position. Saving should not quietly drop an edit that is still open.

Right now every entry in the shared abbreviations list is drawn by the deferred table as a read-only row. Each row has two text blocks and a single button with the Times icon, which removes that item by reference and refreshes. The only ways to put something into the list are the manual entry row at the bottom and the CSV import. Both append. So the list can be added to or shrunk, but never changed.

This hurts most after a CSV import. A file can bring in dozens of pairs. The import trims cells and joins the cells after the first with spaces, so an odd spreadsheet layout can easily produce a description that is slightly off. Take a list that holds one entry, ETA with "estimted time". Today the user has to press Times, type ETA and "estimated time" into the entry boxes, and press plus. The corrected entry ends up at index 0 only because nothing else is in the list. With ten entries it would move from wherever it was to index 9, and the user has to retype the abbreviation even though it was already correct.

I want an edit action on each row. When the user picks it, that one row becomes two text boxes filled with the current values, plus a confirm button and a cancel button. Confirming swaps the item for a new one in the same slot. Cancelling puts the row back as it was.

The table already rebuilds entirely from captured state on every Refresh, so the simplest model is one more piece of captured state: the entry currently being edited, or null. It has to be declared outside the DeferSync body, next to `IDefer table`. A local inside the body would be reset on every rebuild, which is exactly why the file selector and its validator already live outside. The foreach then checks each item with ReferenceEquals against that variable. It renders either the editable row or the usual read-only row.

I considered making AbbreviationAndDescription mutable and writing the new text straight back into it. The class is documented as an immutable pair whose constructor rejects blanks and trims both sides, and I want every entry in the list to keep that guarantee. So confirming builds a new AbbreviationAndDescription from the two edit boxes. It finds the old item's slot with IndexOf and assigns the new item to that index. The class defines no equality, so IndexOf finds the exact instance, just as Remove already does for deletion.

Replacing in place also keeps the list order, which is the point. Calling Remove and then Add would be simpler, but it brings back the jump to the bottom. In the example above, confirming "estimated time" leaves the list as a single entry, ETA with "estimated time", at index 0. Any surrounding whitespace the user types is trimmed away by the constructor.

Validation of the edit boxes follows the manual entry row exactly. The abbreviation box gets the same lambda returning "must enter an abbreviation", and the description box gets Validation.NotEmpty. Both are tied to a fresh Validator created for that row during the rebuild. Confirm returns early when that validator is not valid. If the user clears the description and presses confirm, nothing happens, and the original entry stays in the list unchanged. The constructor would throw on blank text anyway, so this check keeps the exception from ever being reached. Like the manual add, the edit does not check for duplicate descriptions. Only the CSV import does that, and I am not adding a rule the other paths lack.

Cancel just sets the editing variable back to null and refreshes. It needs the Times icon, which is free in edit mode because the delete button is not shown on the row being edited. Confirm uses the Check icon and the edit action uses the Edit icon, both from the UIcons set the file already draws on. Only one row can be open at a time. Pressing edit on another row simply points the variable at that item, and the previous row's unconfirmed text is dropped when the table rebuilds.

Focus needs care. The manual entry abbreviation box currently ends its builder chain with Focus(). If the edit row also asks for focus, the two compete on every rebuild. I am taking Focus() out of the entry row's chain and calling it on abbreviatedAsTextBox only when nothing is being edited. The edit row's abbreviation box takes focus when it exists. With no row open, behaviour is the same as today: the entry row's box gets focus after each refresh.

Any other refresh while a row is open, such as adding a manual entry, deleting a different row or importing a CSV, rebuilds the edit boxes from the item's stored values. Unconfirmed typing in them is lost, though the row stays open. The manual entry boxes already behave this way, since they are recreated empty on every refresh, so I accept the same rule here rather than tracking the in-progress text.

The delete handler can stay as it is. The delete button only appears on rows that are not being edited, so deleting can never remove the item the editing variable points to. The CSV import builds its set of existing descriptions from the list at the time it runs. An edited description therefore counts for duplicate detection exactly like any other, with no change needed there.

Save needs a new guard. If a row is still open when the user presses Save, the list holds the old values, and posting it would silently throw the user's correction away. After the existing empty-list warning, Save will show a warning asking the user to finish or cancel the edit, then return without sending. When no row is open, nothing changes: the request is still a single POST to nlp/abbreviations/teach with the body property abbreviations, and success and failure handling are untouched. This matters for the DataView caller that builds the modal and for the admin route that shows it. Both get the same dialog with the same refresh semantics.

A few comments have to follow the code. The file header says each add, remove or import edits the list and refreshes, so it should mention edits too. The comment above the loop talks only about delete buttons matching by reference, and it now has to explain the editing row and the in-place replacement.

A test should pin down three things. Confirming an edit on the middle entry of three leaves it at index 1 with the new trimmed values. Confirming with a blank box leaves the list untouched. Pressing Save while a row is open sends no request and leaves the modal open. A fourth check would confirm that cancel restores the read-only row with the original text.

@@ -2,8 +2,8 @@
  * Builds a modal dialog where a user collects abbreviation and description pairs, either typed by
  * hand or imported from a CSV file, and then sends them to the server to be taught. All pairs live
  * in one list that the modal's closures capture. The table in the modal is a deferred component
- * that rebuilds every row from that list whenever table.Refresh() is called, so each add, remove
- * or import edits the list and then refreshes. Saving posts the whole list in one request and, on
+ * that rebuilds every row from that list whenever table.Refresh() is called, so each add, edit,
+ * remove or import changes the list and then refreshes. Saving posts the whole list in one request and, on
  * success, hides the modal and calls the caller's refresh callback.
  */
 using System;
@@ -52,6 +52,9 @@
             // Declared before it is assigned so the button handlers inside the deferred body can
             // call Refresh on the component that contains them.
             IDefer table = null!;
+            // The entry currently shown as editable text boxes, or null when no row is open for
+            // editing. Kept outside the deferred body so it survives each table rebuild.
+            AbbreviationAndDescription editing = null;
             // Runs again on every Refresh and produces a fresh header row, one row per
             // abbreviation, the manual entry row and the CSV import row.
             table = UI.DeferSync(() =>
@@ -65,13 +68,57 @@
                         UI.TextBlock(TNT.T.t("Description")).Primary().Padding(Padding)
                              )
                 };
-                // Each delete button captures its own item, and Remove matches it by reference
-                // because the class defines no equality of its own.
+                // Each edit and delete button captures its own item, and Remove and IndexOf match
+                // it by reference because the class defines no equality of its own. The item being
+                // edited is drawn as text boxes filled with its current values; confirming replaces
+                // it with a new pair in the same position, so the list order is kept.
                 foreach (var abbreviation in abbreviations)
+                {
+                    if (ReferenceEquals(abbreviation, editing))
+                    {
+                        // Created anew on each rebuild, like the manual entry validator, so it
+                        // covers only the two boxes of this edit row.
+                        var editValidator = new Validator();
+                        TextBox editAbbreviationTextBox = null!;
+                        TextBox editDescriptionTextBox = null!;
+                        rows.Add(
+                            UI.HStack().Children(
+                               UI.TextBox(abbreviation.Abbreviation).Var(out editAbbreviationTextBox)
+                                 .Validation(_ => !string.IsNullOrWhiteSpace(_.Text) ? null : "must enter an abbreviation", editValidator)
+                                 .Width(NameWidth).Padding(Padding).NoShrink().Focus(),
+                               UI.TextBox(abbreviation.Description).Var(out editDescriptionTextBox).Validation(Validation.NotEmpty, editValidator).Padding(Padding).S(),
+                               UI.Button("").SetIcon(UIcons.Check).OnClick((_, __) =>
+                               {
+                                   // Blocks the change while either box fails validation, leaving
+                                   // the original entry untouched.
+                                   if (!editValidator.IsValid)
+                                       return;
+                                   var index = abbreviations.IndexOf(abbreviation);
+                                   if (index >= 0)
+                                       abbreviations[index] = new AbbreviationAndDescription(editAbbreviationTextBox.Text, editDescriptionTextBox.Text);
+                                   editing = null;
+                                   table.Refresh();
+                               }),
+                               UI.Button("").SetIcon(UIcons.Times).OnClick((_, __) =>
+                               {
+                                   editing = null;
+                                   table.Refresh();
+                               })
+                                 )
+                         );
+                        continue;
+                    }
                     rows.Add(
                         UI.HStack().Children(
                            UI.TextBlock(abbreviation.Abbreviation).Width(NameWidth).Padding(Padding).NoShrink(),
                            UI.TextBlock(abbreviation.Description).Padding(Padding).S(),
+                           UI.Button("").SetIcon(UIcons.Edit).OnClick((_, __) =>
+                           {
+                               // Only one row is open at a time; any unconfirmed text in a
+                               // previously opened row is dropped by the rebuild.
+                               editing = abbreviation;
+                               table.Refresh();
+                           }),
                            UI.Button("").SetIcon(UIcons.Times).OnClick((_, __) =>
                            {
                                abbreviations.Remove(abbreviation);
@@ -79,6 +126,7 @@
                            })
                              )
                      );
+                }
                 // Created anew on each rebuild, so it covers only the two text boxes of the
                 // current entry row; those boxes are recreated empty on every refresh, which
                 // clears them after an add.
@@ -89,7 +137,7 @@
                     UI.HStack().Children(
                        UI.TextBox("").Var(out abbreviatedAsTextBox)
                          .Validation(_ => !string.IsNullOrWhiteSpace(_.Text) ? null : "must enter an abbreviation", manualEntryValidator)
-                         .Width(NameWidth).Padding(Padding).NoShrink().Focus(),
+                         .Width(NameWidth).Padding(Padding).NoShrink(),
                        UI.TextBox("").Var(out descriptionTextBox).Validation(Validation.NotEmpty, manualEntryValidator).Padding(Padding).S(),
                        UI.Button("").SetIcon(UIcons.PlusTinyDuotone).OnClick((_, __) =>
                        {
@@ -101,6 +149,10 @@
                            table.Refresh();
                        }))
                        );
+                // Only one box can take the focus, so the entry row takes it only when no
+                // existing row is open for editing.
+                if (editing == null)
+                    abbreviatedAsTextBox.Focus();
                 rows.Add(UI.Stack()
                             .Children(UI.Label("Import from CSV").Inline().AutoWidth().SetContent(fileSelector),
                                       UI.Label("").Inline().AutoWidth()
@@ -178,6 +230,16 @@
                                                            "You haven't specified any abbreviations - click Cancel if you want to close this popup without recording any new ones"));
                                                    return;
                                                }
+                                               // A row still open for editing holds unconfirmed
+                                               // text that the list does not contain yet, so
+                                               // nothing is sent until it is confirmed or cancelled.
+                                               if (editing != null)
+                                               {
+                                                   UI.Toast().Warning(
+                                                       TNT.T.t(
+                                                           "Finish or cancel the abbreviation you are editing before saving"));
+                                                   return;
+                                               }
                                                try
                                                {
                                                    // The whole list is sent in one POST under the
